The DateTime wrapper carries two outdated idioms. Its dispatch IDs are declared as mutable static fields, so nothing stops code from reassigning them at runtime, even though they are fixed numbers of the automation interface. The OffsetUnit getter tests the same negative-value condition twice, and its repair write sends the value as an int while the setter sends a short. The IDs should be real compile-time constants, and the getter should read as one clear decision. A negative value should be repaired through the same path the setter uses. Valid values must read back exactly as they do today.

The class is a thin wrapper over an automation object. Every property forwards to DispatchUtility.GetProperty or SetProperty with a numeric dispatch ID. Those IDs sit at the bottom of the class as "private static int _dispDevice = 257;" and ten siblings, under a region called "member variables". They are not member variables in any useful sense. They are fixed identifiers of the remote interface, and declaring them as mutable statics is an old habit. Any line in the class could assign to one of them, and the property that uses it would then quietly address a different member. The field declarations alone show that risk.

The natural replacement is private const int. The values and names stay exactly as they are, so every property that reads _dispDevice, _dispFormat and the rest keeps compiling unchanged. The fields are private, so nothing outside the class can refer to them and no caller is affected. I keep the underscore naming because it is what the file uses everywhere. Renaming to a constant casing convention would touch every property body for no gain. The region name becomes "dispatch IDs" so the heading describes what the block holds. I keep _dispIsValidDate, _dispIsValidFormat and _dispGetDateString even though no property here uses them. They describe the interface and removing them is not part of this task.

I also considered a static readonly field instead of const. The only reason to prefer readonly is versioning across assemblies, and that does not apply to private members. A const also lets the compiler inline the literal, which is the honest form for a protocol number.

The second idiom is in the OffsetUnit getter. It reads a short, then tests "val < 0" once to decide whether to write a repair value and again in a ternary to decide what to return. Two copies of one condition are an invitation for them to drift apart. The comment about TRUE being -1 explains the cause in a dismissive way rather than a useful one. A negative short here is almost certainly a boolean VARIANT_TRUE that leaked into the unit slot. It is not a valid OffsetUnit and gets coerced to Day.

I want the getter to decide once. When the value is non-negative, it returns it cast to OffsetUnit right away. Otherwise it falls through to a single repair-and-return path. For the repair I assign through the property's own setter, this.OffsetUnit = OffsetUnit.Day, instead of calling SetProperty with "(int)OffsetUnit.Day". The existing setter writes "(short)value", so today the repair path and the normal path send different variant types for the same property. Routing through the setter removes that mismatch and leaves a single place that knows how the unit is encoded. Inside the getter, OffsetUnit.Day still resolves to the enum member, exactly as the current code relies on, because the property and its type share a name. Assigning the property from inside its own getter cannot recurse, since the setter never calls the getter.

Concretely, if the object reports -1, the current code writes int Day, then evaluates the ternary and returns OffsetUnit.Day. The new code writes Day as a short through the setter and returns OffsetUnit.Day. The caller sees the same result, and the stored value differs only in being sent as the same type the setter always sends. If the object reports 2, both versions skip the write and return (OffsetUnit)2. A report of 0 also returns (OffsetUnit)0 with no write, because the boundary stays strictly "less than zero".

A test should cover three things. With a fake dispatcher returning -1, OffsetUnit should come back as Day and exactly one SetProperty call should carry the Day value as a short. With a fake returning 0 or a positive value, there should be no write and the value should come back unchanged. Finally, the other properties should keep hitting the same dispatch numbers, 257 through 264, confirming the constant conversion moved no ID. Factories such as the one that constructs DateTime from an IDispatch are unaffected, since neither the constructor nor any public member changes.

@@ -75,12 +75,15 @@
 			get
 			{
 				var val = DispatchUtility.GetProperty<short>(this.Dispatcher, _dispOffsetUnit);
-				if (val < 0) // stupid MS and their TRUE is -1 thing
+				if (val >= 0)
 				{
-					DispatchUtility.SetProperty(this.Dispatcher, _dispOffsetUnit, 
-						(int)OffsetUnit.Day);
+					return (OffsetUnit)val;
 				}
-				return val < 0 ? OffsetUnit.Day : (OffsetUnit)val;
+
+				// A negative value (e.g. VARIANT_TRUE, which is -1) is not a valid unit;
+				// repair the stored value through the setter and report Day.
+				this.OffsetUnit = OffsetUnit.Day;
+				return OffsetUnit.Day;
 			}
 			set
 			{
@@ -147,19 +150,19 @@
 
 		#endregion
 
-		#region member variables
+		#region dispatch IDs
 
-		private static int _dispDevice = 257;
-		private static int _dispFormat = 258;
-		private static int _dispIncludeInLogFile = 259;
-		private static int _dispOffsetValue = 260;
-		private static int _dispOffsetUnit = 261;
-		private static int _dispOffsetVariableName = 262;
-		private static int _dispOffsetVariableObject = 263;
-		private static int _dispType = 264;
-		private static int _dispIsValidDate = 265;
-		private static int _dispIsValidFormat = 266;
-		private static int _dispGetDateString = 267;
+		private const int _dispDevice = 257;
+		private const int _dispFormat = 258;
+		private const int _dispIncludeInLogFile = 259;
+		private const int _dispOffsetValue = 260;
+		private const int _dispOffsetUnit = 261;
+		private const int _dispOffsetVariableName = 262;
+		private const int _dispOffsetVariableObject = 263;
+		private const int _dispType = 264;
+		private const int _dispIsValidDate = 265;
+		private const int _dispIsValidFormat = 266;
+		private const int _dispGetDateString = 267;
 		#endregion
 	}
 }
